When a conversation event comes in from native code (an incoming refer, a status change, a change in whether a new conversation is allowed, a property change), the managed handler always runs on whatever thread raised it. Handlers that need one particular thread, such as a UI thread, must each do their own switching. Please add one optional, process-wide setting that names the synchronization context these four events are delivered on. Delivery must stay synchronous, so the native string passed with a refer is still usable inside the handler. With nothing configured, behaviour stays as it is today.

The four routines cuku, cukv, cuky and cukz have the same shape. Each takes a native object, reads the GC root eight bytes into it, casts the handle's Target to its own delegate type and, if the result is not null, invokes it on the spot. The last step is where the limitation sits: there is no say in where the handler runs. It runs on the thread that entered the routine, and nothing between the lookup and the Invoke can change that.

That is awkward because these routines are the point where native events become managed delegates. The thread that raises them is probably one the native library owns, though I would still want to check that. A handler that touches thread-bound state has to marshal itself, and every handler has to remember to do so. The routing decision is the same for all four events, so one setting next to the routines is a better home for it than each handler body.

I want the setting to be a System.Threading.SynchronizationContext. It is in the standard library, the common UI frameworks supply one, and it ties this code to none of them. I expose it as a static property, DelegateCallbackContext, over a volatile private field, because it will probably be assigned on one thread and read on others. Null is the initial value and means direct invocation, so a program that never assigns it keeps the present delivery.

The important choice is Send over Post. cuku hands its handler a raw NativeString pointer, and nothing there says how long that string lives after the routine returns. Today the handler finishes before cuku does, so the pointer is good for the whole of the handler. Post would return at once and could leave the handler reading released memory. Send waits for the handler, which keeps that guarantee. The other three events carry no pointer to the handler, but delivering them asynchronously while refers are synchronous would let events overtake each other, so all four use the same route.

The cost of waiting is that a deadlock becomes possible. If the thread behind the context is itself blocked on the native thread that is raising the event, Send never completes. I cannot rule that out from inside these routines, so the comment on the property says it plainly. Whoever opts in has to know that the target thread keeps processing work. Since the setting is off by default, nobody is exposed without choosing it.

The routing goes into one private helper, RunDelegateCallback, which takes a SendOrPostCallback. It copies the property into a local once, so that a concurrent assignment cannot turn the context to null between the test and the use. If the local is null, or is the same object as SynchronizationContext.Current, it calls the callback directly; otherwise it calls Send. The second test matters for an event raised on the target thread itself, where a simple queue-based context would wait on its own queue for ever. Repeating that decision in four routines would invite them to drift apart.

Lookup and dispatch stay separate on purpose. The handle is still read, the cast still happens and the null test is still made on the raising thread, and only the Invoke moves into the callback. So a root with no handler attached never reaches the helper and costs no thread switch, and a target of the wrong delegate type still throws where it throws now. A handler detached between the lookup and the run is still called once. That window exists today as well, but a busy target thread can make it longer.

Take cuky with allowed equal to true, raised on a worker thread, with a NewConversationAllowedDelegate attached. At present the handler receives true on the worker thread, whatever the application would prefer. With DelegateCallbackContext left null, the helper calls the callback in place and the handler receives true on that same worker thread. With the property set to a UI context, the worker blocks in Send, the handler receives true on the UI thread, and then cuky returns.

Now take cuku with a null Target and a UI context configured. Today the null test fails and the routine returns without doing anything. Afterwards the test is unchanged and comes before the helper, so Send is not called and the UI thread is not disturbed. If a handler is attached instead, it sees the very pointer that cuku was given, because the lambda captures the pointer value and native memory does not move under it.

Exceptions deserve a word. On the direct path a throwing handler still unwinds through the routine to its caller, with only an extra helper frame and a lambda frame in between. Through Send, what happens to an exception depends on the context: some rethrow it on the waiting thread, others report it on their own. I do not wrap or swallow anything, since that would change the default path and hide faults. There is also a small closure allocation per event, which I accept for events of this kind.

The signatures of the four routines stay void with the same parameters. I considered passing a context in as an argument, but their callers are probably native entry points with a fixed shape and no managed context to offer, so a static setting is the practical place. The opening comment of the file says that the delegates are fetched and invoked, and it should now mention the setting too, as should the summaries of the four routines.

A test should use a recording context whose Send counts calls and runs the callback on a dedicated thread. It should pin down that with the property null the handler runs on the raising thread and the count stays at zero, that with the context set each of the four events reaches the handler on the dedicated thread before the routine returns, that an empty root produces no Send, and that raising while the context is already current invokes directly. The property is process-wide, so each test has to set it back to null afterwards.

@@ -5,7 +5,8 @@
  * calls ctxf, which calls dcce. The disposal routines run a cleanup call and then free the memory
  * only when bit 0 of a flags argument is set, using a fixed byte size per type. Other routines
  * release a count found at a fixed byte offset, or fetch a managed delegate through a GC root
- * handle at offset 8 and invoke it.
+ * handle at offset 8 and invoke it. Those delegates run on the calling thread unless
+ * DelegateCallbackContext names a context for them.
  */
 using System;
 
@@ -1338,11 +1339,32 @@
 		dcff((boost.mrp*)self);
 	}
 
+	private static volatile System.Threading.SynchronizationContext delegateCallbackContext;
+
+	/// <summary>
+	/// Optional context on which cuku, cukv, cuky and cukz run their managed delegates. Null, the
+	/// initial value, runs them directly on the thread that raised the event. With a context set,
+	/// the raising thread waits until the delegate has finished, so the thread behind the context
+	/// must keep processing work and must not itself be blocked on the raising thread.
+	/// </summary>
+	internal static System.Threading.SynchronizationContext DelegateCallbackContext
+	{
+		get
+		{
+			return delegateCallbackContext;
+		}
+		set
+		{
+			delegateCallbackContext = value;
+		}
+	}
+
 	/// <summary>
 	/// Reads the GC root stored 8 bytes into the native object and casts its Target to
 	/// IncomingReferDelegate. The cast throws if the target holds a different delegate type. A null
 	/// target, meaning no handler is attached, makes the call a no-op, and value is passed through
-	/// untouched.
+	/// untouched. The delegate runs through DelegateCallbackContext when one is set. This routine
+	/// returns only after the delegate has finished, so value need not outlive the call.
 	/// </summary>
 	internal static unsafe void cuku(kudu.kaw* self, NativeString* value)
 	{
@@ -1350,12 +1372,14 @@
 		incomingReferDelegate = (kudu.ConversationService.IncomingReferDelegate)GetGcRootHandle((msclr.GcRoot*)((IntPtr)self + 8)).Target;
 		if (incomingReferDelegate != null)
 		{
-			incomingReferDelegate.Invoke(value);
-		}
-	}
-
-	/// <summary>
-	/// Same lookup at offset 8, but for a parameterless status-change delegate.
+			RunDelegateCallback(state => incomingReferDelegate.Invoke(value));
+		}
+	}
+
+	/// <summary>
+	/// Same lookup at offset 8, but for a parameterless status-change delegate. The lookup happens
+	/// on the raising thread; only the delegate itself runs through DelegateCallbackContext when
+	/// one is set.
 	/// </summary>
 	internal static unsafe void cukv(kudu.kav* self)
 	{
@@ -1363,13 +1387,14 @@
 		allIncomingConvStatusChangedDelegate = (kudu.ConversationService.AllIncomingConvStatusChangedDelegate)GetGcRootHandle((msclr.GcRoot*)((IntPtr)self + 8)).Target;
 		if (allIncomingConvStatusChangedDelegate != null)
 		{
-			allIncomingConvStatusChangedDelegate.Invoke();
+			RunDelegateCallback(state => allIncomingConvStatusChangedDelegate.Invoke());
 		}
 	}
 
 	/// <summary>
 	/// allowed is marshaled as a single byte (U1). The delegate found at offset 8 receives it
-	/// unchanged, and nothing happens when no delegate is attached.
+	/// unchanged, through DelegateCallbackContext when one is set. Nothing happens, and the context
+	/// is not used, when no delegate is attached.
 	/// </summary>
 	internal static unsafe void cuky(kudu.kas* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool allowed)
 	{
@@ -1377,13 +1402,13 @@
 		newConversationAllowedDelegate = (kudu.ConversationService.NewConversationAllowedDelegate)GetGcRootHandle((msclr.GcRoot*)((IntPtr)self + 8)).Target;
 		if (newConversationAllowedDelegate != null)
 		{
-			newConversationAllowedDelegate.Invoke(allowed);
+			RunDelegateCallback(state => newConversationAllowedDelegate.Invoke(allowed));
 		}
 	}
 
 	/// <summary>
 	/// Same offset-8 GC root lookup. It invokes the property-change delegate only if one is
-	/// present.
+	/// present, and runs it through DelegateCallbackContext when one is set.
 	/// </summary>
 	internal static unsafe void cukz(kudu.kar* self)
 	{
@@ -1391,7 +1416,7 @@
 		propertyChangeDelegate = (kudu.ConversationService.PropertyChangeDelegate)GetGcRootHandle((msclr.GcRoot*)((IntPtr)self + 8)).Target;
 		if (propertyChangeDelegate != null)
 		{
-			propertyChangeDelegate.Invoke();
+			RunDelegateCallback(state => propertyChangeDelegate.Invoke());
 		}
 	}
 
@@ -1423,4 +1448,23 @@
 	{
 		cxyu((boost.detail.shared_count*)((IntPtr)self + 4));
 	}
+
+	/// <summary>
+	/// Runs callback directly when DelegateCallbackContext is null or already current, and through
+	/// Send otherwise. Send is used rather than Post because a callback may hold a native pointer
+	/// that is only valid until the raising routine returns. The property is read once, so changing
+	/// it meanwhile affects only later events.
+	/// </summary>
+	private static void RunDelegateCallback(System.Threading.SendOrPostCallback callback)
+	{
+		System.Threading.SynchronizationContext context = DelegateCallbackContext;
+		if (context == null || context == System.Threading.SynchronizationContext.Current)
+		{
+			callback.Invoke(null);
+		}
+		else
+		{
+			context.Send(callback, null);
+		}
+	}
 }
